Remove-LogOperation works out its credentials in several separate steps. The active parameter set is examined once for the user name and again for the password, the name is fetched a second time for authorization, and the handling of a domain prefix sits in the middle of the main processing. Anyone changing a parameter set has to keep all of these in agreement. Please simplify this so each decision is made once and the main flow reads clearly. Authorization, impersonation, trace output and result codes must stay as they are for every form of credentials.

The main flow currently asks for credentials in pieces. It calls GetUsername, then GetPassword, then takes the name apart inline, and later calls GetUsername again as an argument to StartLoggingAndAuthorize. Each of the two getters inspects ParameterSetName for itself, one with an if and else, the other with a switch. Nothing here gives a wrong answer today, but one question is answered in two places and one value is fetched twice.

The two getters also disagree about what they consider valid. GetUsername treats everything other than the CredentialsObject set as a manual set and returns UserName, while GetPassword names all three sets and throws InvalidOperationException for anything else. That mismatch is harmless only because the password is read straight after the name. If someone adds a fourth set, the name lookup quietly accepts it and only the password lookup complains. I want one switch that settles the name and the password together, so a set is either fully supported or rejected.

The second call to GetUsername exists because the local username is overwritten by the split. The authorization call needs the name as it was supplied, with any domain prefix, and the comment above it says so. By then the local no longer holds that value, so the code goes back to the source. Keeping the supplied name in its own local, suppliedUserName, and never overwriting it removes the need for the second lookup and makes the distinction visible at the call.

For reading, I choose a private method with two out parameters. A small class to carry the name and password would be more ceremony than two values with a single consumer deserve, and out parameters already suit this code, since StartLoggingAndAuthorize returns its connection that way. Wrapping the manual values in a PSCredential is tempting, because one set already supplies one, but its constructor does its own argument checking, and I do not want new failure points in a refactor.

For the domain prefix I also leave PSCredential.GetNetworkCredential alone. It has its own rules for separating a domain from a name, and I would have to prove they match the present ones for every odd input. Moving the existing rule into a helper is safer: split on the backslash, drop empty entries, and accept the result only when there are exactly two parts. Otherwise the name stays whole and the domain is null.

The Contains test in front of the split can go. A name without a backslash can never produce two parts, so the length check already covers it. A null name still fails with a NullReferenceException, at Split instead of at Contains, inside the same processing step. An empty string gives zero parts and comes back unchanged with a null domain, which is also what happens today when the test is skipped.

Take CORP\svc as the supplied name. Under the present lines the split gives CORP and svc, the traces show svc as the user name and CORP as the domain, and the second GetUsername call hands CORP\svc to authorization. Under the new lines suppliedUserName stays CORP\svc and goes to authorization directly, while SplitUserName sets domain to CORP and username to svc, so the traces are the same. A plain svc gives a null domain, traced as <NULL>, and svc everywhere else, both before and after.

The awkward names deserve the same check. With \svc, dropping empty entries leaves one part, so the present code keeps \svc whole with no domain, and the helper does too. A\B\C yields three parts and is likewise kept whole. CORP\\svc, with two backslashes in a row, yields two parts because the empty middle entry is dropped, and it still separates into CORP and svc. I keep all of these outcomes, even where a stricter rule might look neater, because the task is about structure.

An unrecognised parameter set still ends in the InvalidOperationException with the text "The password was not specified". The only difference is that no name is picked up first, and since the exception leaves the method before anything uses that name, the result is the same. The comment on that default branch, which says Process reports the case as UserImpersonationFailed, remains accurate. The plain-text set still goes through WrapInsecurePassword, and the secure set still returns SecurePassword untouched. The getters and their replacements are private, so no caller of the cmdlet has to change.

Tests should pin the pairing for each of the three sets: the name passed to authorization is exactly the one supplied, and the password comes from the matching property. Beyond that, a small table of names covers the split: CORP\svc, svc, \svc, A\B\C and CORP\\svc, checking domain and user name for each. Since the helpers are private, such tests probably have to go through the cmdlet with a substitute proxy, and whether the existing test setup allows that still has to be checked.

@@ -64,19 +64,13 @@
                 this.StartDateRange = DateTimeHelper.EnsureUtcIfSpecified(this.StartDateRange);
                 this.EndDateRange = DateTimeHelper.EnsureUtcIfSpecified(this.EndDateRange);
 
-                var username = this.GetUsername();
-                var password = this.GetPassword();
+                string suppliedUserName;
+                SecureString password;
+                this.ReadCredentials(out suppliedUserName, out password);
 
-                string domain = null;
-                if (username.Contains("\\"))
-                {
-                    var splitted = username.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitted.Length == 2)
-                    {
-                        domain = splitted[0];
-                        username = splitted[1];
-                    }
-                }
+                string domain;
+                string username;
+                SplitUserName(suppliedUserName, out domain, out username);
 
                 Logger.TraceMsg("UserName: {0}", username ?? "<NULL>");
                 Logger.TraceMsg("Domain: {0}", domain ?? "<NULL>");
@@ -84,7 +78,7 @@
                 string connection;
                 // Authorization receives the name as originally supplied, domain prefix included,
                 // not the split parts used for impersonation below.
-                result = logOperation.StartLoggingAndAuthorize(this.StartDateRange, this.EndDateRange, this.IncludeIncomplete.ToBool(), this.GetUsername(), out connection);
+                result = logOperation.StartLoggingAndAuthorize(this.StartDateRange, this.EndDateRange, this.IncludeIncomplete.ToBool(), suppliedUserName, out connection);
                 if (!result.IsSuccess)
                 {
                     return result;
@@ -134,29 +128,25 @@
             return result;
         }
 
-        private string GetUsername()
-        {
-            // Both manual parameter sets take the name from UserName.
-            if (this.ParameterSetName.Equals(CredentialsObjectParamterSet))
-            {
-                return this.DatabaseCredentials.UserName;
-            }
-            else
-            {
-                return this.UserName;
-            }
-        }
-
-        private SecureString GetPassword()
+        /// <summary>
+        /// Reads the user name, exactly as supplied, and the password from the active parameter set.
+        /// </summary>
+        private void ReadCredentials(out string suppliedUserName, out SecureString password)
         {
             switch (this.ParameterSetName)
             {
                 case CredentialsObjectParamterSet:
-                    return this.DatabaseCredentials.Password;
+                    suppliedUserName = this.DatabaseCredentials.UserName;
+                    password = this.DatabaseCredentials.Password;
+                    break;
                 case ManualCredentialsParameterSet:
-                    return this.WrapInsecurePassword();
+                    suppliedUserName = this.UserName;
+                    password = this.WrapInsecurePassword();
+                    break;
                 case ManualCredentialsSecureParameterSet:
-                    return this.SecurePassword;
+                    suppliedUserName = this.UserName;
+                    password = this.SecurePassword;
+                    break;
                 // Any other set name throws, and Process reports that as UserImpersonationFailed.
                 default:
                     throw new InvalidOperationException("The password was not specified");
@@ -178,5 +168,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Separates a domain prefix from the user name. A name that does not consist of exactly
+        /// two parts is kept whole, with a null domain.
+        /// </summary>
+        private static void SplitUserName(string suppliedUserName, out string domain, out string username)
+        {
+            var parts = suppliedUserName.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            var hasDomain = parts.Length == 2;
+
+            domain = hasDomain ? parts[0] : null;
+            username = hasDomain ? parts[1] : suppliedUserName;
+        }
     }
 }
